When the 3D bubble chart configurator refuses one of its own commands, WPF still offers the query to the elements around it, and one of them can enable the command. A refusal here should be final. Commands the panel does not bind should still pass through.

The constructor only calls InitializeComponent, so routing of CanExecute queries is left to the WPF default. By that default a CommandBinding marks the query as handled only when the answer is true. A refusal leaves e.CanExecute false and e.Handled false, and the event keeps bubbling. If an ancestor binds the same command and answers true, the button in this panel lights up. The null-value color commands are the clearest case, because they are meant to be enabled only when ReferenceObjs has an entry and IsDesignMode is true.

I want one rule for every command bound here, so I add a CanExecute handler on the control itself, after InitializeComponent has loaded the bindings. WPF processes an element's CommandBindings before its instance handlers, so my handler sees the panel's own answer. Setting e.Handled in each setting handler would also work, but it repeats the rule and is easily forgotten for the next setting. Attaching an extra handler to each CommandBinding is riskier: a binding with only an Executed handler is enabled by default, and an attached CanExecute handler would switch that default off.

Take an empty ReferenceObjs and a parent that binds the legend default color command and always allows it. At present the panel answers false, the query moves on and the final result is true. With the new handler the command matches one of the panel's CommandBindings, e.Handled becomes true and the result stays false. For a command such as ApplicationCommands.Copy, if the panel has no binding for it, the loop finds no match and the parent still decides. An allowed command is already handled, so nothing changes there.

This relies on the XAML declaring its bindings on the control itself and not on an inner element, which is probably so but still has to be checked. The header comment says which state the handlers read, so it needs to mention the new one. A test should host the panel in a parent with a permissive binding and pin down both the refused command and the unbound one. The program creates the panel for both its ribbon and its window collections, and the parameterless constructor keeps serving both.

@@ -6,8 +6,9 @@
  * X and Y lines, their secondary lines, legend background and bubble) also have a second pair,
  * which sends null for that key through SetCommonValue. That second pair is enabled only when
  * ReferenceObjs has at least one entry and BoardContext.Current.IsDesignMode is true. The only
- * state these handlers read directly is ReferenceObjs from the base class and
- * BoardContext.Current.
+ * state these setting handlers read directly is ReferenceObjs from the base class and
+ * BoardContext.Current. One further handler, attached in the constructor, ends the CanExecute
+ * query of a command bound on this control once this control has refused it.
  */
 using System.Windows.Input;
 using BoardUtilities;
@@ -25,6 +26,24 @@
             // InitializeComponent loads the XAML half of this partial class, so any element or
             // binding declared there exists only after this call returns.
             InitializeComponent();
+            CommandManager.AddCanExecuteHandler(this, StopRefusedCommandRouting);
+        }
+
+        // WPF marks a CanExecute query as handled only when the answer is true. Without this
+        // handler, a refused command would bubble on and an ancestor could enable it.
+        private void StopRefusedCommandRouting(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.CanExecute)
+                return;
+
+            foreach (CommandBinding binding in CommandBindings)
+            {
+                if (binding.Command == e.Command)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         #region commands LineAxisX
